In the artikel selection dialog, switching the selection type throws away what was already chosen. Someone who picks both ends of a range, looks at the bundel option and goes back to the range finds empty fields and has to search again. The select commands also stay available for fields the current type does not use, so a pick can be made that has no meaning there.

Choices should survive a change of type and return when their type does. Fields the current type does not use must read as empty, even when set directly, and must not be selectable. The view should be able to tell separately whether the range end and the bundel apply.

The trouble sits in SetControlState, which the SelectionType setter calls right after storing the new type. It treats "this field does not apply now" and "the user no longer wants this value" as the same thing. When the type is neither Single nor Range it assigns null to Artikel, when it is not Range it assigns null to EindArtikel, and when it is not Bundel it assigns null to Bundel. Those assignments go through the properties into the only place the values are held, so nothing is left to bring back.

Take a range from an artikel with code A100 to one with code A200. With the present lines, choosing Bundel sets Artikel to null and EindArtikel to null. Choosing Range again only clears Bundel, because that is the single condition that holds for Range, and the two range fields stay null. The user has to pick A100 and A200 a second time, although all they did was look at another option. Going from Range to Single and back is milder, but still costs the A200 end.

The reason for the clearing is sound, and I want to keep its effect. A consumer of the dialog should never find a leftover bundel next to a Single selection, and the view should show empty fields where nothing applies. What I want to drop is only the destruction of the choice. So the question is where to separate the remembered value from the value that currently counts.

One way is to keep the clearing and add a second set of fields that stash each value before it goes. That needs care about which type is being left: going from All to Bundel would otherwise overwrite a remembered range with the nulls that are already there. It also has to distinguish a field that the user emptied on purpose from one that the type switch emptied. The setter would need the previous type, and the same rule about which type uses which field would be applied twice, once for stashing and once for restoring.

The simpler route is to let the existing backing fields be the memory and let the getters decide what is visible. Artikel returns its field only when IsSingleOrRangeEnabled is true, EindArtikel only for a Range, Bundel only for a Bundel, and each returns null otherwise. A type switch then changes no stored value at all. There is nothing to stash, no restoring step, and no order of operations to get wrong, because the answer follows from the stored choice and the current type every time it is read.

For the getters I need the conditions under a name. IsSingleOrRangeEnabled already does this for the first field, so I add two siblings in the same style, IsRangeEnabled and IsBundelEnabled. They are public like the existing one, which gives the view something to bind to for the end of the range and for the bundel. Whether the view adopts them is a separate matter; nothing here depends on it.

With the new lines the example runs differently. Under Range, Artikel gives A100 and EindArtikel gives A200. Under Bundel both getters return null, exactly what a reader gets today, while the fields still hold the two artikelen. Back under Range the getters return A100 and A200 again. If the user goes to Single instead, Artikel still gives A100, since Single and Range share that field, and EindArtikel gives null until Range returns.

The second weakness is in CreateCommands. The three select commands are built without a condition, and the comment there says so. With Single active, a bundel can therefore be selected if the command is reachable, and Bundel then holds a value that a Single selection has no use for. With choices now being remembered this matters more: a pick made under the wrong type would read as null at once and look as if it had been ignored, then surface later. So each select command gets the matching property as its condition, and a pick can only be made where it is visible.

The clear commands need no new condition. Each is enabled when its property is not null, and since the property is now null whenever the type does not use it, a clear command switches itself off for a field that is out of play. The explicit clear also keeps its meaning. If the user clears EindArtikel under Range, the setter stores null in the field, so leaving Range and returning gives null and not the old A200. That is the distinction the stash approach would have had to model separately.

Because the getters now depend on the type, a type change can alter what all three properties return without any of their setters running. A bound view would go on showing old text if nobody told it. SetControlState therefore raises a change for Artikel, EindArtikel and Bundel, followed by the three enabled properties. I raise all of them on every switch instead of working out which ones really changed; a few superfluous notifications are cheap, and a missed one is a stale screen. The setter keeps its order: type stored first, then SetControlState, then its own notification, so every getter already answers for the new type when the view asks.

For the code that consumes the dialog the contract holds. Both places that open it switch on SelectionType after confirmation and read the codes of Artikel and EindArtikel or the ID of Bundel for the corresponding type. A field that belongs to the active type returns the stored choice, and the others return null. The one difference in reading is for a value assigned while its type is not active: today that value can be read back straight away, and from now on it reads as null until the type fits. I know of no caller that assigns these properties, but it is worth stating in the property comments.

There is one combination to think through. A user sets a range from A100 to A200, switches to Single, picks A300, and returns to Range. The dialog then shows A300 to A200, because the start is shared and the end is remembered. Today the end would be empty at that point. I accept this: both values are on screen, a reversed range can already be picked by hand, and quietly dropping the end whenever the start changes would bring back part of the loss I am removing. Checking the order of the ends is a different question and I leave it alone.

The availability of the select commands is re-evaluated by whatever RelayCommand uses for the clear commands, which already depend on view model state in the same way. I expect that to be the usual WPF requery after user input, but it still has to be checked in the running dialog that the buttons follow a change of type promptly.

A test should drive the view model through its public properties. It should set a range, move to Bundel, assert that Artikel and EindArtikel are null, move back and assert that both original instances return. It should do the same for a bundel through All, and check that a field set to null under its own type stays null after a round trip. It should also check that each select command's CanExecute matches the type, and that one type change raises PropertyChanged for the three values and the three enabled properties.

@@ -12,6 +12,9 @@
     public class AbonnementsartikelMultiSelectViewModel : DialogViewModel
     {
         private WerkcodeSelectionType selectionType;
+
+        // These fields hold what the user chose last, also while the selection type does not use
+        // them. The properties decide whether a choice currently counts.
         private Abonnementsartikel artikel;
         private Abonnementsartikel eindArtikel;
         private Abonnementbundel bundel;
@@ -24,8 +27,8 @@
             get { return selectionType; }
             set
             {
-                // The setter runs SetControlState before raising its own change, so fields that no
-                // longer apply are already cleared when the view reacts.
+                // The setter runs SetControlState before raising its own change, so the view has
+                // already been told which choices apply when it reacts to the new type.
                 selectionType = value;
                 SetControlState();
                 RaisePropertyChanged(nameof(SelectionType));
@@ -41,11 +44,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the first artikel in the range of values
-        /// </summary>
+        /// Gets a value indicating whether the last artikel of the range is editable
+        /// </summary>
+        public bool IsRangeEnabled
+        {
+            get { return SelectionType == WerkcodeSelectionType.Range; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bundel is editable
+        /// </summary>
+        public bool IsBundelEnabled
+        {
+            get { return SelectionType == WerkcodeSelectionType.Bundel; }
+        }
+
+        /// <summary>
+        /// Gets or sets the single artikel or the first artikel in the range of values
+        /// </summary>
+        /// <remarks>
+        /// Reads as null while the selection type is neither Single nor Range. The choice itself is
+        /// kept and returns together with its selection type.
+        /// </remarks>
         public Abonnementsartikel Artikel
         {
-            get { return artikel; }
+            get { return IsSingleOrRangeEnabled ? artikel : null; }
             set
             {
                 artikel = value;
@@ -56,9 +79,13 @@
         /// <summary>
         /// Gets or sets the last eindArtikel in the range of values
         /// </summary>
+        /// <remarks>
+        /// Reads as null while the selection type is not Range. The choice itself is kept and
+        /// returns together with its selection type.
+        /// </remarks>
         public Abonnementsartikel EindArtikel
         {
-            get { return eindArtikel; }
+            get { return IsRangeEnabled ? eindArtikel : null; }
             set
             {
                 eindArtikel = value;
@@ -69,9 +96,13 @@
         /// <summary>
         /// Gets or sets the selected bundel
         /// </summary>
+        /// <remarks>
+        /// Reads as null while the selection type is not Bundel. The choice itself is kept and
+        /// returns together with its selection type.
+        /// </remarks>
         public Abonnementbundel Bundel
         {
-            get { return bundel; }
+            get { return IsBundelEnabled ? bundel : null; }
             set
             {
                 bundel = value;
@@ -133,13 +164,13 @@
         /// </summary>
         protected override void CreateCommands()
         {
-            // The select commands have no CanExecute, so they stay available even when the
-            // selection type does not use their field.
-            SelectArtikelCommand = new RelayCommand(param => SelectArtikel());
+            // A select command is only available while the selection type uses its field. The clear
+            // commands follow by themselves, because a field that is not used reads as null.
+            SelectArtikelCommand = new RelayCommand(param => SelectArtikel(), param => IsSingleOrRangeEnabled);
             ClearArtikelCommand = new RelayCommand(param => Artikel = null, param => Artikel != null);
-            SelectEindArtikelCommand = new RelayCommand(param => SelectEindArtikel());
+            SelectEindArtikelCommand = new RelayCommand(param => SelectEindArtikel(), param => IsRangeEnabled);
             ClearEindArtikelCommand = new RelayCommand(param => EindArtikel = null, param => EindArtikel != null);
-            SelectBundelCommand = new RelayCommand(param => SelectBundel());
+            SelectBundelCommand = new RelayCommand(param => SelectBundel(), param => IsBundelEnabled);
             ClearBundelCommand = new RelayCommand(param => Bundel = null, param => Bundel != null);
 
             base.CreateCommands();
@@ -197,27 +228,18 @@
         /// </summary>
         private void SetControlState()
         {
-            // Single and Range both use Artikel as their first field, so it is cleared only when
-            // neither is chosen.
-            if (SelectionType != WerkcodeSelectionType.Single && SelectionType != WerkcodeSelectionType.Range)
-            {
-                Artikel = null;
-            }
-
-            // EindArtikel only takes part in a Range, so it is cleared for every other type.
-            if (SelectionType != WerkcodeSelectionType.Range)
-            {
-                EindArtikel = null;
-            }
-
-            if (SelectionType != WerkcodeSelectionType.Bundel)
-            {
-                Bundel = null;
-            }
-
-            // IsSingleOrRangeEnabled has no setter of its own, so its change must be raised here
-            // whenever the type changes.
+            // No choice is cleared here, so it is still there when the user returns to its type.
+            // What the properties return depends on the type, so their changes must be raised
+            // although their setters have not run.
+            RaisePropertyChanged(nameof(Artikel));
+            RaisePropertyChanged(nameof(EindArtikel));
+            RaisePropertyChanged(nameof(Bundel));
+
+            // The enabled properties have no setters of their own, so their changes must be raised
+            // here whenever the type changes.
             RaisePropertyChanged(nameof(IsSingleOrRangeEnabled));
+            RaisePropertyChanged(nameof(IsRangeEnabled));
+            RaisePropertyChanged(nameof(IsBundelEnabled));
         }
 
         /// <summary>
